When a face problem area is selected or highlighted, every line of its control point grid is drawn at the same width. On a dense grid the outer rows and columns get lost among the interior ones, so it is hard to see where the grid ends relative to the face. Make the grid's boundary stand out for this problem area, and leave other users of the grid drawing unaffected.

When the area is selected or highlighted, Render hands the grid to RenderControlPoints, which passes a literal 1.0f to graphics.DrawLine for both line directions. The only visual difference between the lines is the colour, blueColor for lines along V and greenColor for lines along U. Nothing tells the eye which lines form the outer edge. FixReduceHandler builds this area from a face's ControlPoints, NumU and NumV, so the grid can be as dense as the face's own data makes it, and that is where the lack of a visible edge hurts most.

The information needed is already there. A line along V stays in one U row, because its end point is controlPoints[i * numV + (j + 1)] and only j advances. That line is therefore on the boundary when i is 0 or numU - 1. A line along U keeps j fixed and moves to row i + 1, so it is on the boundary when j is 0 or numV - 1. Both cases are the same question about an index within a count of parallel lines, so one small helper can answer it for both calls.

I prefer width to colour. The two colours already carry the U and V directions, and a third and fourth colour would blur that meaning. Drawing a second, thicker outline over the grid would also work, but it would paint the boundary segments twice and repeat the indexing. Choosing the width where each segment is already drawn avoids both. RenderControlPoints is internal and static, so other problem areas probably call it too. I therefore make the emphasis an optional argument that defaults to false, which keeps existing calls compiling and keeps their lines at 1.0f. Only the call in Render asks for it, so both selection and highlighting show the stronger boundary.

Take a grid with numU = 3 and numV = 4. At present the segment from index 0 to 1 and the segment from index 4 to 5 are both drawn at 1.0f. With the emphasis on, the first has i = 0 and gets 2.0f, while the second has i = 1, which is neither 0 nor 2, and stays at 1.0f. Along U, the segment from 3 to 7 has j = 3, the last column, and gets 2.0f, while the segment from 1 to 5 stays at 1.0f.

With numU = 2, both rows are boundary rows, so all lines along V become thick; that is correct, since such a grid has no interior row. A count of 1 makes the single line both first and last, which also gives 2.0f. A test with a recording IGraphics should pin down the widths for the 3 by 4 grid, and should check that a call without the new argument still draws every line at 1.0f.

@@ -87,14 +87,35 @@
 
             if (Selected || highlight)
             {
-                RenderControlPoints(graphics, firstNomFace, controlPoints, numU, numV);
+                RenderControlPoints(graphics, firstNomFace, controlPoints, numU, numV,
+                    emphasizeBoundary: true);
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Returns the width of a grid line, given its index among the count lines that run in the
+        /// same direction. The first and the last of them form the boundary of the grid.
+        /// </summary>
+        private static float GetGridLineWidth(int index, int count, bool emphasizeBoundary)
+        {
+            const float normalWidth = 1.0f;
+            const float boundaryWidth = 2.0f;
+
+            bool isBoundary = index == 0 || index == count - 1;
+
+            return (emphasizeBoundary && isBoundary)
+                ? boundaryWidth
+                : normalWidth;
+        }
+
+        /// <summary>
+        /// Draws the control points and the grid lines between them. The outer rows and columns are
+        /// drawn thicker than the interior ones only when emphasizeBoundary is true.
+        /// </summary>
         internal static void RenderControlPoints(IGraphics graphics, INominalFace firstNomFace,
-            Point3D[] controlPoints, int numU, int numV)
+            Point3D[] controlPoints, int numU, int numV, bool emphasizeBoundary = false)
         {
             GraphicsScene scene = GraphicsScene.GetScene(graphics);
             if (scene == null)
@@ -125,7 +146,7 @@
                     Point3D pointV = controlPoints[i * numV + (j + 1)];
 
                     graphics.DrawLine(new Point3D[] { pointU, pointV },
-                        1.0f, blueColor, false);
+                        GetGridLineWidth(i, numU, emphasizeBoundary), blueColor, false);
                 }
             }
 
@@ -140,7 +161,7 @@
                     Point3D pointV = controlPoints[(i + 1) * numV + j];
 
                     graphics.DrawLine(new Point3D[] { pointU, pointV },
-                        1.0f, greenColor, false);
+                        GetGridLineWidth(j, numV, emphasizeBoundary), greenColor, false);
                 }
             }
         }
